A title panel can only be collapsed or expanded by the user clicking its collapse button. Code that hosts the panel can neither ask which state it is in nor put it in one, for instance to open a window with a rarely used section folded away. Let hosting code read and set the state, with the same effect as the button. Asking for the current state should do nothing.

The only record of the panel's state is `m_bCollapsed`, which is private, and the only thing that acts on it is `CollapseButtonClick`, also private. That method takes no target: it looks at the flag and goes to whichever state the panel is not in. A host therefore has no way to start with a folded section, and to know the current state it would have to keep its own copy, which goes wrong as soon as it misses a change.

I want a readable and writable `Expanded` property rather than a public toggle. A toggle forces the caller to know the present state first, and calling it twice undoes the request. The positive sense fits better than exposing "collapsed", because the class already tells its listeners the expanded state. The getter is simply the inverse of `m_bCollapsed`, so no second field can drift away from the first. For the setter, I move the existing work into a private `SetExpanded(bool)` and leave `CollapseButtonClick` as a one-line call with the opposite of the current state. Both routes then share one body, so the button and the property cannot diverge.

The important detail is the early return when the requested state is already the current one. The collapse branch starts by assigning a new list to `m_collapsedGadgets`. With a button that strictly alternates, that branch never runs twice in a row, but a setter makes it possible. A second collapse would discard the list from the first, and gadgets that already stopped flowing would probably not be found again, so expanding could not bring them back. The saved layout would suffer likewise.

Take a fresh panel, where `m_bCollapsed` is false. A click today passes the `!m_bCollapsed` test and collapses; afterwards it calls `SetExpanded(false)`, which differs from `Expanded` being true, passes `!_bExpanded` and collapses too. Setting `Expanded = false` on that panel takes the same path, and setting it again compares false with false and returns at once. A click on the collapsed panel asks for true and skips the collapse branch, as it does now. Assigning `Expanded = true` to a fresh panel does nothing, so listeners hear nothing either.

One limit deserves a mention in the property's comment: collapsing deals with the gadgets that are in the content row at that moment. Anything put there later keeps its own flow state, so a host should fill the panel before folding it. A test should pin down that a new panel reads as expanded, that setting false and then true restores the content's flow and row sizing, that a repeated assignment raises no notification, and that setting false twice followed by true still restores everything. It should also mix a button click with the property, to confirm that both see the same state.

@@ -33,6 +33,18 @@
 		{
 			get => m_label.LocalisationCaption;
 			set => m_label.LocalisationCaption = value;
+		}
+
+		/// <summary>
+		/// True while the content row is shown. Setting it has the same effect as the collapse
+		/// button, listeners included; setting the state the panel already has does nothing.
+		/// Collapsing only handles the gadgets that are in the content row at that moment, so
+		/// fill the panel before collapsing it.
+		/// </summary>
+		public bool Expanded
+		{
+			get => !m_bCollapsed;
+			set => SetExpanded(value);
 		}
 
 		private bool m_bCollapsed = false;
@@ -78,10 +90,24 @@
 
 		private void CollapseButtonClick()
 		{
+			// the button always switches to the other state
+			SetExpanded(!Expanded);
+		}
+
+		/// <summary>
+		/// Brings the content row into the requested state, for the button and the property alike.
+		/// </summary>
+		private void SetExpanded(bool _bExpanded)
+		{
+			// Collapsing twice in a row would overwrite the saved sizing and gadgets with those
+			// of the already collapsed panel.
+			if (_bExpanded == Expanded)
+				return;
+
 			// Row 1 is the content row; row 0 holds the title, collapse and menu buttons.
 			GridLayout contentLayout = GridRowLayout[1];
 
-			if (!m_bCollapsed)
+			if (!_bExpanded)
 			{
 				// collapse control
 				m_collapsedGadgets = new List<GUIBase>();
